Undo and redo tell the user too little, and sometimes the wrong thing. Redoing one step while newer steps remain reports "Undone.", the message never says what came back or went away, and pressing Undo or Redo with nowhere to go gives no answer at all. The status line should always name the direction really taken, in the user's language, and summarise what the step altered in the plan: plants, zones, hedges, structures, site and own image. When there is nothing to undo or redo, it should say so. The self-tests should cover this.

The status message at the end of RestoreHistory is chosen from where the index lands, not from where it came from. The test is index < _history.Count - 1, so every position short of the newest entry reads as "Undone." That is right for every undo, because an undo can never land on the newest entry. It is right for a redo only when the redo reaches the end of the list.

Take a history of three entries with _historyIndex at 0, after two undos. Redo calls RestoreHistory(1), the bound check passes, and 1 < 2 selects "Undone." although the plan has just moved forward. A second Redo lands on 2, 2 < 2 is false, and the message is "Redone." The user sees two identical key presses described as opposites. Under the new lines both read "Redone.", followed by the changes if any are recognised.

The direction is known at the moment of the call: a target below _historyIndex is an undo and one above it is a redo. I have to read that before _historyIndex is overwritten, so the comparison goes just ahead of that assignment. Passing a direction in as an extra argument would also work, but the two indexes already carry the answer, and leaving the signature alone means any other caller of RestoreHistory still compiles.

The second gap is that a bare "Undone." helps little when the change lies outside the visible part of the map. RestoreHistory refreshes with flyTo: false, so the view is presumably left where it is, and a plant that moves back off screen leaves no visible sign. A short summary answers the question the user actually has, which is what just happened to the plan.

The snapshots hold whole projects and carry no label for the action that made them. I could have every editing method supply a name when it records, but RecordHistory is called without arguments from other parts of the window, and probably from the general refresh, which does not know what the user did. Comparing the two snapshots needs no cooperation from any of those places and also covers edits that are added later to the same lists.

For the comparison I parse the snapshot at the current index as well as the target, instead of comparing the target with the live project. Both sides then go through the same FromJson, so a default filled in while loading cannot show up as a false change. The price is one more parse per step, which is acceptable for something a person triggers by hand. It also means the summary describes the recorded step and not any live change that was never recorded.

Items are matched by Id for plants, zones, greenhouses and shade structures. Unmatched items in the target are added and unmatched ones in the starting snapshot are removed, so the words describe the effect on the plan now: undoing the planting of three trees says "Undone. Plants: 3 removed". A plant whose XMeters or YMeters differs counts as moved. Any other difference, such as another species, counts as changed. A plant that is both moved and otherwise altered is counted once, as moved.

To find those other differences I serialise each pair of items and compare the texts, which spares me a list of properties that would go stale as the models grow. The options include public fields, in case a point type keeps its coordinates that way, and allow named floating point values so that a NaN does not turn an undo into an exception. Those values are compared and discarded; nothing here touches the saved format.

Hedges get their own text as the key, because I do not want to rely on an identifier I am not sure they have. An altered hedge then reads as one removed and one added, which is true enough. Since two hedge pieces could have identical text, the matching keeps a queue per key instead of a single item; otherwise two equal pieces on both sides would report a phantom addition.

The site and the own image are single values, so for them the summary gives one word: added, removed or changed. Anything in the project outside these lists yields an empty summary, and the message falls back to the plain "Undone." or "Redone." That is honest and no worse than today. The summary is built before Replace, because the restored project becomes the live one there and the refresh may alter it.

At the ends of the history, Undo passes -1 or Redo passes a value equal to _history.Count, and the bound check returns silently. With one entry and _historyIndex at 0, Undo today leaves whatever text stood in the status line. Under the new lines it says "Nothing to undo". The check belongs in Undo and Redo, where the direction is certain; the guard in RestoreHistory stays for any other index. The shortcuts and the two buttons call both methods without arguments, and they keep doing so.

The present messages are plain English literals, so I pass the new ones through Tr like the other user texts. Counts go in as strings, in forms such as "{0} moved", which avoids singular and plural variants in each language. The translation tables probably need these texts added; I expect a missing entry to fall back to the English, but that still has to be checked. Code elsewhere that compares the status with exactly "Undone." would notice the longer text, though I think that unlikely.

The self-tests should pin the direction and the summary. The drag test gains a redo that must put the plant back where the drag left it, then a second undo so that the steps after it start from the same plan as before. After the copying drag, two undos and one redo stop short of the newest entry, which is exactly the case that reads wrongly today, and a last redo must bring back every plant. The selection is put back there, since restoring clears it.

The outline test undoes and redoes the new corner and reports the corner count each time. The places test undoes and redoes the greenhouse and the shade structure, which were put straight into the project's lists, and reports how many structures are present at the end. Both finish with the plan they had before, but with nothing selected; whether a later capture depends on a selection there is worth a look. These routines report text for a person to read, so the status goes into the lines beside the checks.

@@ -3,9 +3,10 @@
  * snapshots, and drives self-test routines that script the map and capture screenshots. The search
  * tries up to three geocoders in turn and moves the map through a script call. RecordHistory,
  * RestoreHistory and the _restoring flag share the _history list and _historyIndex: restoring sets
- * the flag so the refresh that follows adds no snapshot. The self-tests call the same editing
- * methods a user would, then wait with fixed delays so the map can catch up before a capture or
- * check.
+ * the flag so the refresh that follows adds no snapshot. After each step the status line names the
+ * direction taken and sums up what changed, found by comparing the snapshot left with the one
+ * reached. The self-tests call the same editing methods a user would, then wait with fixed delays
+ * so the map can catch up before a capture or check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -159,14 +161,24 @@
         RecordHistory();
     }
 
-    void Undo() => RestoreHistory(_historyIndex - 1);
-
-    void Redo() => RestoreHistory(_historyIndex + 1);
+    void Undo()
+    {
+        // Entry 0 is the oldest state kept, so from there the status line says there is no way
+        // back.
+        if (_historyIndex <= 0) { _status.Text = Tr.T("Nothing to undo"); return; }
+        RestoreHistory(_historyIndex - 1);
+    }
+
+    void Redo()
+    {
+        if (_historyIndex >= _history.Count - 1) { _status.Text = Tr.T("Nothing to redo"); return; }
+        RestoreHistory(_historyIndex + 1);
+    }
 
     void RestoreHistory(int index)
     {
-        // Out-of-range indexes do nothing, so Undo at the first entry or Redo at the last is
-        // harmless.
+        // Out-of-range indexes do nothing. Undo and Redo stop before this at either end of the
+        // history and tell the user.
         if (index < 0 || index >= _history.Count) return;
         var project = _state.Project;
         var restored = WelroViaProject.FromJson(_history[index]);
@@ -176,6 +188,11 @@
         restored.CurrentAnalysisYearOffset = project.CurrentAnalysisYearOffset;
         restored.CurrentAnalysisMonth = project.CurrentAnalysisMonth;
         restored.Cloud = project.Cloud;
+        // The direction and the summary are worked out before the index moves and before the
+        // restored project goes live. Both sides are read from snapshots, so a default filled in
+        // while loading never looks like a change.
+        var undoing = index < _historyIndex;
+        var changes = DescribeStep(WelroViaProject.FromJson(_history[_historyIndex]), restored);
         _historyIndex = index;
         // The flag stays set through Replace and RefreshAll, and finally clears it even if the
         // refresh throws.
@@ -187,9 +204,77 @@
             RefreshAll(flyTo: false);
         }
         finally { _restoring = false; }
-        // The message depends only on where the index lands: any index short of the newest entry
-        // reads as undone.
-        _status.Text = index < _history.Count - 1 ? "Undone." : "Redone.";
+        // The summary is empty when the step touched only parts of the project it does not cover;
+        // the direction alone is shown then.
+        var said = Tr.T(undoing ? "Undone." : "Redone.");
+        _status.Text = changes.Length > 0 ? said + " " + changes : said;
+    }
+
+    // The options for comparing two items as text. They are never used for saving: fields are
+    // included and NaN is allowed so that every difference shows and no value throws.
+    static readonly JsonSerializerOptions HistoryTextOptions = new()
+    {
+        IncludeFields = true,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
+
+    static string HistoryText<T>(T item) => JsonSerializer.Serialize(item, HistoryTextOptions);
+
+    // Sums up what going from one snapshot to another does to the plan, such as
+    // "Plants: 3 removed, 1 moved; Zones: 1 changed".
+    static string DescribeStep(WelroViaProject before, WelroViaProject after)
+    {
+        var parts = new List<string>();
+        DescribeItems(parts, "Plants", before.Plants, after.Plants, p => p.Id,
+            (a, b) => a.XMeters != b.XMeters || a.YMeters != b.YMeters);
+        DescribeItems(parts, "Zones", before.Zones, after.Zones, z => z.Id);
+        // A hedge piece is matched by its whole content, so an altered piece reads as one removed
+        // and one added.
+        DescribeItems(parts, "Hedges", before.Hedges, after.Hedges, h => HistoryText(h));
+        DescribeItems(parts, "Greenhouses", before.Greenhouses, after.Greenhouses, g => g.Id);
+        DescribeItems(parts, "Shade structures", before.ShadeStructures, after.ShadeStructures, s => s.Id);
+        DescribeOne(parts, "Site", before.Site, after.Site);
+        DescribeOne(parts, "Own image", before.BaseMap, after.BaseMap);
+        return string.Join("; ", parts);
+    }
+
+    static void DescribeItems<TItem, TKey>(List<string> parts, string name, IEnumerable<TItem> before,
+        IEnumerable<TItem> after, Func<TItem, TKey> key, Func<TItem, TItem, bool>? isMoved = null) where TKey : notnull
+    {
+        // A queue per key pairs repeated keys one to one, so two identical hedge pieces on both
+        // sides count as no change.
+        var left = new Dictionary<TKey, Queue<TItem>>();
+        foreach (var item in before)
+        {
+            var itemKey = key(item);
+            if (!left.TryGetValue(itemKey, out var same)) left[itemKey] = same = new Queue<TItem>();
+            same.Enqueue(item);
+        }
+        int added = 0, moved = 0, changed = 0;
+        foreach (var item in after)
+        {
+            if (!left.TryGetValue(key(item), out var same) || same.Count == 0) { added++; continue; }
+            var was = same.Dequeue();
+            // An item that moved and changed in other ways too is counted once, as moved.
+            if (isMoved != null && isMoved(was, item)) moved++;
+            else if (HistoryText(was) != HistoryText(item)) changed++;
+        }
+        // Whatever found no partner is gone from the plan.
+        var removed = left.Values.Sum(q => q.Count);
+
+        var words = new List<string>();
+        if (added > 0) words.Add(Tr.F("{0} added", added.ToString(CultureInfo.InvariantCulture)));
+        if (removed > 0) words.Add(Tr.F("{0} removed", removed.ToString(CultureInfo.InvariantCulture)));
+        if (moved > 0) words.Add(Tr.F("{0} moved", moved.ToString(CultureInfo.InvariantCulture)));
+        if (changed > 0) words.Add(Tr.F("{0} changed", changed.ToString(CultureInfo.InvariantCulture)));
+        if (words.Count > 0) parts.Add(Tr.T(name) + ": " + string.Join(", ", words));
+    }
+
+    // For the parts a project has only one of, where a count would say nothing.
+    static void DescribeOne<T>(List<string> parts, string name, T before, T after)
+    {
+        if (HistoryText(before) == HistoryText(after)) return;
+        parts.Add(Tr.T(name) + ": " + Tr.T(before == null ? "added" : after == null ? "removed" : "changed"));
     }
 
     public async System.Threading.Tasks.Task<string> SelfTestOutline(string folder)
@@ -204,8 +289,16 @@
         await System.Threading.Tasks.Task.Delay(400);
         await _web.CoreWebView2.ExecuteScriptAsync("cz.finish()");
         await System.Threading.Tasks.Task.Delay(800);
-        var zone = _state.Project.Zones.First(z => z.Id == "new");
-        return $"{zone.Boundary.Count} corners now - {_status.Text}";
+        int Corners() => _state.Project.Zones.FirstOrDefault(z => z.Id == "new")?.Boundary.Count ?? 0;
+        var result = $"{Corners()} corners now - {_status.Text}";
+        // Undo should take the extra corner away again and Redo should bring it back, each naming
+        // the zone as what changed.
+        Undo();
+        await System.Threading.Tasks.Task.Delay(500);
+        result += $"; undo -> {Corners()} corners ({_status.Text})";
+        Redo();
+        await System.Threading.Tasks.Task.Delay(500);
+        return result + $"; redo -> {Corners()} corners ({_status.Text})";
     }
 
     public async System.Threading.Tasks.Task SelfTest3DLayer(string folder)
@@ -282,7 +375,15 @@
         await System.Threading.Tasks.Task.Delay(500);
         var restored = _state.Project.Plants.First(p => p.Id == first.Id);
         // After Undo, the plant must be back within 1 cm of where it started.
-        lines.Add($"undo -> back {Math.Abs(restored.XMeters - before.Item1) < 0.01}");
+        lines.Add($"undo -> back {Math.Abs(restored.XMeters - before.Item1) < 0.01} ({_status.Text})");
+        // Redo must put the plant where the drag left it. The second Undo takes it back again, so
+        // the steps below start from the plan as it was before the drag.
+        Redo();
+        await System.Threading.Tasks.Task.Delay(500);
+        var again = _state.Project.Plants.First(p => p.Id == first.Id);
+        lines.Add($"redo -> moved {Math.Abs(again.XMeters - moved.XMeters) < 0.01} ({_status.Text})");
+        Undo();
+        await System.Threading.Tasks.Task.Delay(500);
 
         // Every plant in zone "old" is selected and the species change is applied to the same ids.
         Select(_state.Project.Plants.Where(p => p.ZoneId == "old").Select(p => p.Id));
@@ -300,6 +401,20 @@
         await _web.CoreWebView2.ExecuteScriptAsync($"czTest.drag({anchor}, 0, {(east2 - east).ToString(CultureInfo.InvariantCulture)}, true)");
         await System.Threading.Tasks.Task.Delay(800);
         lines.Add($"ctrl-drag copied {_state.Project.Plants.Count - count} ({_status.Text})");
+
+        // Two steps back and one forward stops short of the newest entry; the message must still
+        // say redone. The last Redo returns to the full plan, and the selection is put back
+        // because restoring clears it.
+        var full = _state.Project.Plants.Count;
+        var selected = _selection.ToList();
+        Undo();
+        Undo();
+        Redo();
+        lines.Add("redo part of the way: " + _status.Text);
+        Redo();
+        await System.Threading.Tasks.Task.Delay(500);
+        lines.Add($"redo the rest: all plants back {_state.Project.Plants.Count == full} ({_status.Text})");
+        Select(selected);
         _labelMode = null;
         Script("cz.labels(false)");
         return string.Join("; ", lines);
@@ -362,6 +477,11 @@
         // directly, not through an editing tool.
         _state.Dirty = true;
         RefreshAll(flyTo: false);
+        // Undo and Redo should name both structures, and both must be back for the capture below.
+        Undo();
+        lines.Add("undo structures: " + _status.Text);
+        Redo();
+        lines.Add($"redo structures: {_state.Project.Greenhouses.Count + _state.Project.ShadeStructures.Count} present ({_status.Text})");
 
         // The site's own image: a drawn grid saved to a file and laid over the site.
         var ownImage = Path.Combine(folder, "test-own-image.png");
